Every server push currently ends up in the one notify handler given when the connection is opened, so whoever opens the connection has to know every event name and pass each push on to the screen or system that cares. Let separate parts of the game subscribe to, and unsubscribe from, pushes by event name. Several subscribers to one name should all be called, and subscriptions should outlive a reconnect. Pushes nobody subscribed to must keep reaching the handler given at open, and answers to running tasks must keep going to their tasks.

The manager has exactly one outlet for messages that are not answers to a task: the m_notify delegate. In Update, when no task claims a message, m_notify is called with the event name and the response, provided it is set. The delegate comes in as the a_notify argument of Open, so only the code that opens the connection gets a say in where pushes go.

That is awkward as soon as more than one part of the game cares about pushes. The opener has to supply a handler that compares e_name against every known event and forwards each one, and it has to be changed whenever some other screen starts to listen for something new. The manager already has the event name in hand at the moment of dispatch, so it is the natural place to do the sorting.

I add a dictionary from event name to NotifyHandler, with AddNotifyHandler and RemoveNotifyHandler to maintain it. Reusing the existing delegate type means a handler still receives the event name, so one method can be registered under several names, and a method written for Open fits without adaptation. Because delegates combine, one dictionary value can hold several subscribers, and no list of handlers is needed per name.

The alternative the code suggests is to turn m_notify into a public event and let everybody filter for themselves. That would be shorter, but each subscriber would then repeat the name comparison, and the manager could not tell whether anybody actually handled a given push. With a lookup by name there is a clear rule: handlers registered for the name get the message, and the handler from Open gets it only when there are none. A project that registers nothing sees the same calls as now.

Take a push named "room_update" that no task is waiting for. Under the present lines it results in m_notify( "room_update", response ) and nothing else. Under the new lines, with two handlers registered for "room_update", both are called in the order they were added and m_notify is left out. A push named "server_notice" with nothing registered falls through to m_notify exactly as it does today, and is dropped if m_notify is null, also as today.

One input needs care. A message whose event name is null is handed to m_notify at present, since the only check there is on the delegate. Looking up a null key in a Dictionary throws ArgumentNullException, which would turn a harmless message into an exception inside Update. So DispatchNotify only consults the dictionary when e_name is not null, and such a message still goes to the general handler. I have not established whether AnalyzeResponse can really produce a null name, but the guard keeps the result the same either way.

Registrations are not tied to a connection. A screen that subscribes does not necessarily know when the connection is lost and opened again, and making it subscribe afresh each time would bring back the coupling I want to remove. I therefore leave Close alone and state in the comment that handlers stay until they are removed. The price is that a component must unsubscribe before it is destroyed, otherwise the manager keeps calling it; that is why the removal method matters as much as the other one.

Subscribing twice is an easy mistake for a component that registers each time it is enabled. Plain += would then call the handler twice per push, so AddNotifyHandler takes the handler out before it puts it in. The visible effect is that a repeated registration moves the handler to the end of the calling order. On removal, when the last handler for a name goes, the entry goes too and pushes of that name return to the handler from Open. Removing something that was never registered does nothing.

Handlers may subscribe or unsubscribe while they are being called. Delegates are immutable, so the call in progress finishes with the set it started with, and the next message is looked up afresh. No lock is needed around the dictionary, because dispatch happens in Update and not on the socket's thread; registration is expected from Unity's main thread too. The branch that gives an answer to its task comes first and is unchanged, which matters for tasks such as the matching entry one that BCR_WebSocketInterface adds.

A test should pin down the routing rule: a registered name reaches only its handlers, an unregistered or null name reaches the handler from Open, and an answer a task is waiting for reaches the task even if its event name has a subscriber. It should also check that a double registration gives one call, that removing one of two handlers leaves the other in place, that removing the last restores the general handler, and that a subscription still works after Close followed by Open.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Owns the WebSocket connection and runs the socket tasks. Messages arrive on the socket's thread
 /// and are handled in Update: an answer goes to the task whose event id and name it carries, any
-/// other message (a server push) goes to the notify handler.
+/// other message (a server push) goes to the handlers added for its event name, or to the notify
+/// handler given to Open when there are none.
 /// </summary>
 public class OBMEREX_WebSocketManager : OBMEREX_SingletonMonoBehaviour<OBMEREX_WebSocketManager>
 {
@@ -18,6 +19,8 @@
 	private WebSocketConnection	m_connection	= new WebSocketConnection();
 	private List<WsTaskBase>	m_tasks			= new List<WsTaskBase>();
 	private NotifyHandler		m_notify		= null;
+	// イベント名ごとの通知ハンドラ
+	private Dictionary<string, NotifyHandler>	m_notifyByName	= new Dictionary<string, NotifyHandler>();
 	private Action				m_closed		= null;
 
 	// ソケットのスレッドから受け取ったもの
@@ -37,6 +40,7 @@
 
 	/// <summary>
 	/// Opens the connection; a_closed is called (in Update) when it fails or is lost.
+	/// a_notify gets the server pushes that have no handler added with AddNotifyHandler.
 	/// </summary>
 	public void Open( string url, NotifyHandler a_notify, Action a_closed )
 	{
@@ -60,6 +64,60 @@
 		{
 			m_received.Clear();
 			m_lost = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a handler for the server pushes named e_name; they no longer reach the one given to Open.
+	/// Handlers stay over Close and Open until RemoveNotifyHandler is called, so a component has to
+	/// remove its own before it is destroyed. A handler added twice for a name is called once.
+	/// </summary>
+	public void AddNotifyHandler( string e_name, NotifyHandler a_handler )
+	{
+		NotifyHandler handlers;
+		m_notifyByName.TryGetValue( e_name, out handlers );
+		// 同じハンドラの二重登録を防ぐ
+		handlers -= a_handler;
+		handlers += a_handler;
+		m_notifyByName[ e_name ] = handlers;
+	}
+
+	/// <summary>
+	/// Removes a handler added with AddNotifyHandler; does nothing when it was not added.
+	/// </summary>
+	public void RemoveNotifyHandler( string e_name, NotifyHandler a_handler )
+	{
+		NotifyHandler handlers;
+		if( !m_notifyByName.TryGetValue( e_name, out handlers ) )
+		{
+			return;
+		}
+		handlers -= a_handler;
+		if( handlers == null )
+		{
+			m_notifyByName.Remove( e_name );
+		}
+		else
+		{
+			m_notifyByName[ e_name ] = handlers;
+		}
+	}
+
+	void DispatchNotify( string e_name, string response )
+	{
+		NotifyHandler handlers = null;
+		// イベント名のないメッセージは Open のハンドラへ
+		if( e_name != null )
+		{
+			m_notifyByName.TryGetValue( e_name, out handlers );
+		}
+		if( handlers == null )
+		{
+			handlers = m_notify;
+		}
+		if( handlers != null )
+		{
+			handlers( e_name, response );
 		}
 	}
 
@@ -109,9 +167,9 @@
 			{
 				task.Recieve( res.response );
 			}
-			else if( m_notify != null )
+			else
 			{
-				m_notify( res.e_name, res.response );
+				DispatchNotify( res.e_name, res.response );
 			}
 		}
 
